Dropping or editing a foreign key from the schema tree leaves no record. When a drop fails, the user sees a dialog and the details are gone once it closes. When either action does nothing because no foreign key is selected, nothing says so. Please have both actions write to the standard .NET trace output: which node was targeted, why a call was ignored, how the user answered, which drop command ran and how long it took, any database error in full, and whether the view was refreshed. Dialogs, results and exceptions must stay as they are.

Both actions here are silent except through their dialogs. Drop reads the selected node, returns at once if there is none, and otherwise acts only when the Tag is a ForeignKeyProperties. Edit has the same shape. Someone looking afterwards at why a key is still there, or why it has vanished, has nothing to read. Neither method returns anything either, so its caller learns no more than that the call came back.

The worst case is the failing drop. The catch for DbException hands the exception to a DbExceptionDialog and shows it, and that is the only place the error goes. After the dialog is closed, the message, the stack and the SQL text that provoked it are lost. The DropCommand is the piece I would most want beside the error, because the exception alone may not say which statement was sent.

The ignored calls matter too, if less. DataExplorer calls Drop and Edit on its ForeignKeyUI with no arguments. It probably checks the selection first, which I would still confirm, because an unconditional call would make the ignored lines frequent. If the check and the method ever disagree, today's outcome is a click that does nothing. I want two different texts, one for no selection and one for a selected node that is not a foreign key, since they point to different causes.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no package and no setup in this class, and lets whoever runs the console choose a listener through ordinary configuration. A log file opened by this class would force decisions about path, rotation and locking that do not belong in a tree action. An extra message box would change what the user sees, which must not happen. The one condition is that the build defines the TRACE constant, as ordinary project settings do; that is worth a glance in the project file.

Each line has to identify the key. The Name shown in the confirmation is short, and the text of a single node says nothing about where it hangs. FullPath on the tree node gives the whole chain of node texts, so similarly labelled nodes in different branches can be told apart. It also exists for nodes that are not foreign keys, which is exactly what the ignored case needs.

FullPath has a trap. It throws InvalidOperationException when the node does not belong to a tree view, and a successful drop removes the node from its parent. Asking for it in the final success line would turn a completed drop into an exception. So I read it once, right after the null check, while the node is still the selected one, and keep the string in a local. The comment there should state the reason, or someone will later inline it.

In the drop itself I want three steps on record: the command about to be executed, its completion with the elapsed time, and the removal of the node and key. Separate lines are better than one summary, because they show how far the work got. If something other than a DbException escapes from the removal, the trace ends after the completion line, and the reader knows the database has already changed while the tree may not have. I considered a general catch that traces and rethrows, but the sequence already gives the position and the exception still travels to whoever handles it today.

The elapsed time comes from a Stopwatch started just before Execute and stopped just after it. It helps to separate a statement refused immediately from one that waited, perhaps on a lock. The stopwatch is declared outside the try so the catch can read it as well. If Execute throws, Stop is never reached, and ElapsedMilliseconds still gives the time up to that moment, which is the right figure for a failure.

In the catch, the failure must be traced before the dialog is shown. ShowDialog blocks until the user closes it, so tracing afterwards would delay the record and could lose it if the process is ended while the dialog is up. I pass the exception itself as the format argument so its own string form is written, not just its message, and I use TraceError so a listener can filter failures from progress.

Take a node whose path is Shop\Orders\FK_Orders. Today, answering No to the confirmation leaves no sign that anything was asked. With the new lines the trace holds "Foreign key drop on 'Shop\Orders\FK_Orders': confirmation answered No". Answering Yes, with Execute throwing a DbException after 12 ms, shows only the dialog today. Now it also yields the line for the answer Yes, then one starting with "executing" and the drop statement, then an error reading "failed after 12 ms:" followed by the exception.

Edit needs the dialog result in a variable, because the present condition consumes it directly inside the if. Storing it first lets me trace the value and then compare it with DialogResult.OK exactly as now, so the refresh still happens on OK and on nothing else. A further line after RefreshView shows that the refresh returned. If the refresh throws, that line is missing, which is informative in itself.

The two helpers stay private and static, and they carry the format strings so that every line has the same opening. Node texts and SQL go in as arguments, never as part of the format, so a brace in a name cannot break the formatting. DropCommand is now read twice, once for the trace and once for the command. It is probably a plain getter that builds text, but I would check that it has no side effect. The header comment should also mention the trace output, as it describes what both actions do.

A test can attach a listener that collects text and call both methods on a tree with nothing selected and then with a node carrying another Tag, expecting one information line each with its own reason. The dialogs make the rest harder to automate, so a manual pass should cover a declined drop, a successful one and a failing one. The successful one matters most, because its last line is written after the node has left the tree and must still carry the full path.

@@ -3,10 +3,13 @@
  * holds ForeignKeyProperties. Drop asks for confirmation, executes the key's drop command, and
  * only then removes the node and the key from its table. Edit opens the design dialog with the
  * table and the current key, and refreshes the explorer view when the user confirms.
+ * Both actions write their progress to System.Diagnostics.Trace: ignored calls, the user's
+ * answer, the drop command with its duration, and any DbException.
  */
 namespace DataPortConsole.Database.UI
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Windows.Forms;
 
@@ -22,6 +25,30 @@
 		public ForeignKeyUI (ConsoleForm main, TreeView tree)
 			: base (main, tree)
 		{
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		// Writes one progress line for an action; path names the tree node it was aimed at.
+		private static void TraceStep (string action, string path, string step)
+		{
+			Trace.TraceInformation ("Foreign key {0} on '{1}': {2}", 
+				action, 
+				path, 
+				step);
+		}
+
+		// Writes the whole exception rather than its message alone, so that the details outlive
+		// the error dialog.
+		private static void TraceFailure (string action, string path, long elapsed, DbException dbe)
+		{
+			Trace.TraceError ("Foreign key {0} on '{1}': failed after {2} ms: {3}", 
+				action, 
+				path, 
+				elapsed, 
+				dbe);
 		}
 
 		#endregion
@@ -52,7 +79,14 @@
 		public void Drop ()
 		{
 			TreeNode node = m_tree.SelectedNode;
-			if (node == null) return;
+			if (node == null)
+			{
+				TraceStep ("drop", "(none)", "ignored, no node is selected");
+				return;
+			}
+
+			// Read up front: FullPath throws once the node has been removed from the tree.
+			string path = node.FullPath;
 
 			if (node.Tag is ForeignKeyProperties)
 			{
@@ -70,23 +104,39 @@
 					MessageBoxButtons.YesNo, 
 					MessageBoxIcon.Question);
 			
+				TraceStep ("drop", path, "confirmation answered " + dr);
+
 				if (dr == DialogResult.Yes)
 				{
 					SqlCeTable table = fkProps.ForeignKey.Table as SqlCeTable;
 					SqlCeDatabase database = table.SqlCeDatabase;
 					SqlCeCmd cmd = new SqlCeCmd (database, fkProps.ForeignKey.DropCommand);
+					Stopwatch timer = new Stopwatch ();
 
 					// The node and the key are removed only after Execute returns, so a
 					// DbException leaves both the tree and the table's key list as they were.
 					try
 					{
+						TraceStep ("drop", path, "executing " + fkProps.ForeignKey.DropCommand);
+
+						timer.Start ();
 						cmd.Execute ();
+						timer.Stop ();
+
+						// Traced apart from the removal below, so that the trace shows whether
+						// the database had already changed if the removal goes wrong.
+						TraceStep ("drop", path, "command completed in " + timer.ElapsedMilliseconds + " ms");
 
 						node.Parent.Nodes.Remove (node);
 						table.ForeignKeys.Remove (fkProps.ForeignKey);
+
+						TraceStep ("drop", path, "node and key removed");
 					}
 					catch (DbException dbe)
 					{
+						// Traced before the dialog, which blocks until the user closes it.
+						TraceFailure ("drop", path, timer.ElapsedMilliseconds, dbe);
+
 						Dallerex.Data.Gui.DbExceptionDialog errorDialog = new Dallerex.Data.Gui.DbExceptionDialog (dbe);
 						errorDialog.ShowDialog ();
 					}
@@ -97,12 +147,22 @@
 					}
 				}
 			}
+			else
+			{
+				TraceStep ("drop", path, "ignored, the selected node is not a foreign key");
+			}
 		}
 
 		public void Edit ()
 		{
 			TreeNode node = m_tree.SelectedNode;
-			if (node == null) return;
+			if (node == null)
+			{
+				TraceStep ("edit", "(none)", "ignored, no node is selected");
+				return;
+			}
+
+			string path = node.FullPath;
 
 			if (node.Tag is ForeignKeyProperties)
 			{
@@ -110,13 +170,25 @@
 				SqlCeTable table = fkProps.ForeignKey.Table as SqlCeTable;
 				SqlCeForeignKey oldFK = fkProps.ForeignKey as SqlCeForeignKey;
 
+				TraceStep ("edit", path, "opening the design dialog");
+
 				ForeignKeyDesignDialog design = new ForeignKeyDesignDialog (table, oldFK);
+				DialogResult dr = design.ShowDialog ();
+
+				TraceStep ("edit", path, "design dialog closed with " + dr);
+
 				// On OK the whole explorer view is refreshed rather than this node alone; on
 				// Cancel nothing is refreshed.
-				if (design.ShowDialog () == DialogResult.OK)
+				if (dr == DialogResult.OK)
 				{
 					m_mainForm.DataExplorer.RefreshView ();
+
+					TraceStep ("edit", path, "explorer view refreshed");
 				}
+			}
+			else
+			{
+				TraceStep ("edit", path, "ignored, the selected node is not a foreign key");
 			}
 		}
 
